A run of the visits-without-superbills cleanup job always works through every visit it finds, so a large backlog cannot be spread over several runs. Let a schedule give a positive whole number as the job's parameter to cap the visits successfully processed per run. Failing visits must not use up the cap. The job info should say when a run stopped early. Schedules without such a number behave as today.

The loop takes every ViewVisitsWithoutSuperbill that GetObjects returns and calls ExecuteFromClient for each. The only thing that ends it is the end of the list, and nothing in the set-up or the loop reads sParams. With a backlog of 5000 visits, one run makes 5000 processor calls, and whoever schedules the job has no say in that. The job parameter is the natural place for a cap, since it already reaches the job and belongs to the schedule.

I could try to cap the fetch instead, as GetObjects takes a trailing -1 that may be a row limit, though that would have to be checked. It is the wrong spot in any case. A visit that throws probably stays in the view and comes back next time, perhaps at the head of the list. If the cap applied to rows fetched or calls attempted, a cap of 50 with 50 permanently failing visits in front would never get past them. So I count a visit only once ExecuteFromClient has returned, and failures keep going to ErrorReport without touching the count. The price is that a run with many failures makes more calls than the cap, and that the whole list is still loaded.

For the parameter, int.TryParse fits. Null, an empty string and text such as "abc" all fail to parse and mean no cap, and I treat zero and negative numbers the same way. Failing the job on unreadable text would be stricter, but a schedule that carries some ignored text today would then start to fail. The job is already scheduled by type alone, with no parameter, and that has to go on processing everything. The drawback is that a mistyped cap such as "1,000" runs uncapped.

To soften that, JobInfo should show when the cap took effect. I check the cap at the top of the loop, before the next visit is started, so the flag is set only when at least one visit is left over. With "2" and five healthy visits, the present code processes all five and records "VisitsWithoutSuperbillsCleanupJob: Success"; the new code processes two and records "VisitsWithoutSuperbillsCleanupJob: Success (stopped at limit of 2 visits)". With "2" and exactly two visits, both are processed and the text is the plain one, because nothing was left behind. Status is not touched, as stopping at the cap is a success.

The comment at the top describes the run as covering each visit, so it needs a sentence on the cap. Tests should pin down the no-parameter run with its unchanged text, a cap below the number of visits, a cap equal to it, and a failing visit ahead of healthy ones under a cap of 1, where one healthy visit must still be processed. A negative number and plain text should both behave as uncapped.

@@ -3,6 +3,9 @@
  * ViewVisitsWithoutSuperbill view. Each visit is processed on its own: a failure goes to the error
  * report and the loop moves on. Only a failure outside the loop, such as while loading the view,
  * marks the job history Failed; otherwise JobInfo records success.
+ *
+ * A positive whole number in sParams caps how many visits one run processes successfully. Any other
+ * value, or none, leaves the run uncapped.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.JobEngine.Jobs;
@@ -18,6 +21,15 @@
         {
             try
             {
+                // Zero means no limit.
+                int visitLimit;
+                if (!int.TryParse(sParams, out visitLimit) || visitLimit < 0)
+                {
+                    visitLimit = 0;
+                }
+                int processedCount = 0;
+                bool limitReached = false;
+
                 var visitSuperbillProcessor = new VisitSuperbillFinancialsProcessor();
                 using (ObjectContext oc = dbContext.GetObjectContext(this.GetType().ToString(), true, null))
                 {
@@ -26,11 +38,19 @@
                     IEntityObjectList viewVisitsWithoutSuperbills = oc.GetObjects(fs, false, GetObjectsRules.Default, -1);
                     foreach (ViewVisitsWithoutSuperbill visit in viewVisitsWithoutSuperbills)
                     {
+                        if (visitLimit > 0 && processedCount >= visitLimit)
+                        {
+                            limitReached = true;
+                            break;
+                        }
                         try
                         {
                             // Each call receives dbContext rather than oc, plus only the visit's
                             // Uid.
                             visitSuperbillProcessor.ExecuteFromClient(dbContext, visit.VisitUid, null, "FinancialsProcessor.CalledFromVisitsWithoutSuperbillsCleanupJob");
+                            // Failing visits are not counted, so they cannot use up the limit on
+                            // every run and keep the visits behind them from being processed.
+                            processedCount++;
                         }
                         catch (Exception ex)
                         {
@@ -40,7 +60,9 @@
                         }
                     }
                 }
-                jobHistory.JobInfo = "VisitsWithoutSuperbillsCleanupJob: Success";
+                jobHistory.JobInfo = limitReached
+                    ? String.Format("VisitsWithoutSuperbillsCleanupJob: Success (stopped at limit of {0} visits)", visitLimit)
+                    : "VisitsWithoutSuperbillsCleanupJob: Success";
             }
             catch (Exception ex)
             {
